When the PLC read signals change, refreshing the export settings silently unticks every selected signal that no longer exists. A variable that keeps at least one other signal then goes on being calculated from fewer inputs, and nobody is told. Callers should be able to ask the refresh which variables lost signals and which ones, in the form the parameter check already uses. Existing calls must behave as before.

RefreshElementInfo walks every statistic variable and looks up each selected signal by name in the current list. When the lookup gives -1 it removes the signal from ListReadItem, steps the index back and carries on; otherwise it takes the current element. The method returns void and keeps no trace of the removal. That loss matters because the variable is computed from these signals: one that had two inputs and now has one is still a valid-looking variable with a different meaning, and the user never learns about it.

The information exists only at the moment of removal, so the refresh itself is the place to report it. A later check of the parameters cannot reconstruct it, since a shortened list looks the same as one the user chose. I add an optional list of AdapterErr, null by default, as a second parameter. Returning the names instead would also work, but then each caller would have to build its own message and find the variable again. An AdapterErr with ErrTypes.StatVar and the variable's index carries both. To have that index I turn the foreach into a counted loop; only signals are removed, never variables, so the index stays right for the whole pass.

Take a variable Tmax at index 0 with signals T1 and T2, and a current list holding only T1. Today T2 is removed, T1 is refreshed and nothing else happens. With a list passed in, the same removal and refresh take place, and one error is appended with index 0 and the text "Tmax勾选的PLC读信号已不存在: T2". If neither T1 nor T2 exists any more, there is still a single error, ending in "T1, T2". I prefer one entry per variable over one per signal, because deleting a group of signals would otherwise flood the list with lines for the same variable.

If nothing is dropped, nothing is appended, and entries already in the caller's list are left alone. AdapterInfo calls the refresh with the signal list alone; that call still compiles and gets the same silent result, because the default is null. Showing the message to the user therefore needs that caller to pass a list later, which is a separate decision: whether a lost signal should block saving or merely warn is not for this method to settle. The comment on the method has to describe the new parameter.

A test should pin down four things: a partial loss gives one error with the right index and name, a loss of several signals gives one error naming them in their selected order, an unchanged set gives none, and a call without the list leaves the same ListReadItem as a call with it. It is worth placing the affected variable second, so that a wrong index shows up.

@@ -58,24 +58,36 @@
 
         /// <summary>
         /// 读信号变化后更新: a selected signal that no longer exists is dropped, the others take
-        /// the current element.
+        /// the current element. If listErr is given, every variable that lost signals appends one
+        /// error tagged with the variable index, naming the dropped signals.
         /// </summary>
-        public void RefreshElementInfo(List<AdapterReadElement> listReadElement)
+        /// <param name="listReadElement">the current PLC read signals</param>
+        /// <param name="listErr">receives the dropped signals, null to drop them silently</param>
+        public void RefreshElementInfo(List<AdapterReadElement> listReadElement, List<AdapterErr> listErr = null)
         {
             try
             {
-                foreach (AdapterVar item in ListAdapterVar)
+                for (int nVar = 0; nVar < ListAdapterVar.Count; nVar++)
                 {
+                    AdapterVar item = ListAdapterVar[nVar];
+                    List<string> listDropped = new List<string>();
                     for (int i = 0; i < item.ListReadItem.Count; i++)
                     {
                         int nIndex = listReadElement.FindIndex(p => p.Name.Equals(item.ListReadItem[i].Name));
                         if (nIndex == -1)
                         {
+                            listDropped.Add(item.ListReadItem[i].Name);
                             item.ListReadItem.RemoveAt(i);
                             i--;
                             continue;
                         }
                         item.ListReadItem[i] = listReadElement[nIndex];
+                    }
+
+                    if (listErr != null && listDropped.Count > 0)
+                    {
+                        string strDropped = string.Join(", ", listDropped);
+                        listErr.Add(new AdapterErr(nVar, ErrTypes.StatVar, string.Format("{0}勾选的PLC读信号已不存在: {1}", item.VarItem.Name, strDropped)));
                     }
                 }
             }
